In the language dialog, each step through the list looks up a culture name and enables Ok again, though only the final choice matters. Make stepping through the entries do as little work as possible. What Lng returns and when Ok is available must stay the same.

The SelectedIndexChanged handler runs for each entry the selection passes, including when someone holds an arrow key. Each time it indexes OptionForm.cultures, reads Name into lng and sets buttonOk.Enabled to true. All of those results but the last are overwritten before anyone reads them, and the button is already enabled after the first call, which the constructor triggers by setting the index to 0. Each call is cheap, so I expect a modest gain, but this is the only code here that repeats with user input.

I want the handler to remember only the position and let Lng turn it into a name on demand. Doing the lookup in buttonOk_Click would also save work, but a form closed by any other route would then leave Lng null, whereas today it already holds a name. Reading the combo box from the getter is tempting too, but the box does not have its style set to a plain list, so typed text could probably clear its index while lng still keeps the last pick. A remembered integer keeps that behaviour. Enabling Ok moves next to the initial selection, under the same check that the list has items.

Take a user stepping from index 0 to index 3. At present that makes four name lookups and four writes to Enabled, counting the initial selection. Afterwards the handler makes no lookups, Enabled is written once, and each read of Lng costs one lookup. The main form reads Lng twice, so accepting the first entry straight away costs two lookups instead of one; the saving comes from stepping. With an empty list the position stays at -1, Lng returns null and nothing enables Ok, as now.

One consequence is timing: if OptionForm.cultures were shorter than the list of names, the failure would surface when Lng is read, not when the entry is chosen. It also has to be checked that the array is not replaced while the dialog is in use, which is probably true. Tests should pin down the name for the initial entry, the name after several selection changes, and null with Ok disabled for an empty list.

@@ -1,6 +1,6 @@
 /*
- * Lets the user pick a language in a small fixed dialog. Choosing an entry stores that culture's
- * name and enables Ok, which closes the form so the caller can read Lng.
+ * Lets the user pick a language in a small fixed dialog. Choosing an entry only notes its position;
+ * Ok closes the form, and Lng looks up the culture's name when the caller reads it.
  */
 namespace MelneTor
 {
@@ -11,7 +11,7 @@
     public class InicLngForm : Form
     {
         private IContainer components;
-        private string lng;
+        private int selectedIndex = -1;
         private ComboBox comboBoxLng;
         private Button buttonOk;
         private PictureBox pictureBox;
@@ -22,17 +22,17 @@
             this.comboBoxLng.Items.AddRange(OptionForm.getLanguages());
             if (this.comboBoxLng.Items.Count > 0)
             {
-                // Setting the index raises SelectedIndexChanged, so lng is filled and Ok enabled
-                // before the form is shown.
+                // Setting the index raises SelectedIndexChanged, so selectedIndex is filled before
+                // the form is shown. There is a choice to confirm from here on, so Ok is enabled once.
                 this.comboBoxLng.SelectedIndex = 0;
+                this.buttonOk.Enabled = true;
             }
         }
 
         private void comboBoxLng_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Relies on OptionForm.cultures matching the order of the names from getLanguages.
-            this.lng = OptionForm.cultures[this.comboBoxLng.SelectedIndex].Name;
-            this.buttonOk.Enabled = true;
+            // Runs for every step through the list, so the culture lookup is left to Lng.
+            this.selectedIndex = this.comboBoxLng.SelectedIndex;
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -104,7 +104,12 @@
         {
             get
             {
-                return this.lng;
+                if (this.selectedIndex < 0)
+                {
+                    return null;
+                }
+                // Relies on OptionForm.cultures matching the order of the names from getLanguages.
+                return OptionForm.cultures[this.selectedIndex].Name;
             }
         }
     }
